The contas a pagar form lets the same detail item be entered twice on a tab. The check that runs before an item is added always says there is no duplicate, so a repeated receipt, invoice or retention account goes in without a word and counts twice. An item that matches another one on the same tab by its identifying fields, whatever its amount, should be refused with a message, on all nine detail tabs. Changing an item must not clash with itself, items with no identifying value stay accepted, and paid accounts must behave as today.

NaoExisteItemDuplicado is the gate in front of adding an item: the form asks it first and calls AdicionarItens only when it answers true. Its whole body is a single return true, so the gate never closes. Nothing else in the method looks at the tables or the controls, which means the name promises a check that does not take place. If someone enters receipt 1052 and later enters 1052 again, the answer is true both times and the second receipt is let through.

The natural place to fix this is that method itself. Its name, its signature and its position in the flow are already right; only the answer is missing. Putting the check inside AdicionarItens would leave a hollow gate in front of it and would mix two decisions in a method that is already long. So the method keeps its name and bool result, and the code that calls it still compiles unchanged.

The first thing to settle is what makes two items the same. It cannot be the whole row, because the likely mistake is the same document typed again with a slightly different amount or date. I therefore compare only identifying columns. A retention is its account, a receipt or ticket is its number, a payroll item is its month and year, and a liquidation event is its sub-event with both accounts. An invoice is number, series and state, a transfer is bank, branch and account, a diverse document is number and name, and a diária is the person's CPF with the departure date.

Leaving the amount out has a consequence worth stating. Two retentions on one account with different values are refused from now on, and the user has to change the first one instead. I think that is the right reading of a duplicate here, and the task says so openly. The same goes for two payroll items of the same month and year.

The edit case needs care. The row being changed is known only by its highlight, which getIndiceItemEdicao turns into an index, or -1 when no row is marked. If I compared the typed values with every row, correcting the amount of receipt 1052 would find receipt 1052 itself and be refused. ExisteItemIgual asks for that index first and skips it. With -1 no index in the loop ever matches, so every row is compared, which is what a new item needs.

That index comes from the grid and I use it on the table's DefaultView. That assumes the grid shows rows in the view's order, the same assumption AdicionarItens already makes when it overwrites the highlighted row. I also loop over DefaultView rather than Rows, because the default view leaves deleted rows out. An item that was deleted should not block entering it again.

Take a receipts tab holding 1052 and 1053, with 1053 highlighted. Today, typing 1052 over it returns true and leaves two receipts numbered 1052. With the new lines the loop compares index 0, finds 1052 equal to 1052, shows the message and returns false. If the user keeps 1053 and changes only the value, index 1 is skipped, index 0 differs, and the answer is true as before.

Blank identifiers are the next edge. ValidarCamposItens also returns true unconditionally, so an item with an empty number may reach this point. Treating two blank receipts as the same would report a repetition that nobody can confirm. I let the first key value decide: when it is empty after trimming, nothing counts as a duplicate. Later keys may be blank and are still compared, so an invoice with no series is matched against another one with no series. For payroll I put the month first, since the year comes from frmPrincipal and would hardly ever be empty.

Paid accounts need an explicit branch. The description of AdicionarItens says that the retention and liquidation-event tabs are tested before isPago and stay editable, while every other tab shows a message and changes nothing. I follow the same order. On a paid account with the receipts tab selected, the check returns true without comparing, so the user still gets the message about the payment and not one about a repeated item.

The liquidation event is a tab whose keys are not all simply the content of a control. The two account codes are cut out of the selected value of dlItemSubEventoLiq: split at the bar, drop four characters, trim. For abcd123|efgh456 that gives 123 and 456. The check has to derive exactly those codes or it would compare against something that is never stored. Rather than copy the expression, I move it into getContaSubEvento and use it in both places. A malformed value still throws from Split or Substring as it does now; it just happens during the check, still before any row is touched.

Comparing values is mostly text: both sides are turned into strings, trimmed and compared without regard to case, so a document named Contrato matches contrato. The exception is a stored value that is really a DateTime. Tables filled from saved data are probably not always plain strings, and a DateTime turned into text would carry a time part that the typed date lacks. In that case MesmoValorItem parses the typed text and compares dates. If the typed text does not parse, the two are simply different.

I considered DataTable.Select or a RowFilter instead of a loop. Both need the typed text quoted into an expression, so a document name with an apostrophe has to be escaped, and neither gives an easy way to leave out the highlighted row by its index. A primary key on each table would also catch repeats, but it would throw on insertion, and it would reject blank or already repeated saved data at load time. A small loop over a handful of rows is easier to follow.

The message is shown inside the check, with the same title constant, button and icon style that the form uses for information. Refusing silently would look like a button that does nothing. What still has to be checked is what the caller does after a refusal: if it clears the controls regardless, the user would have to type the item again, although the table itself stays correct. It is also worth confirming that saved CPFs and account codes are kept in the same unmasked, trimmed form as the ones compared here.

A test should pin down the cases that pull against each other. Adding the same receipt number twice leaves one row; the same invoice number with another series leaves two. Changing only the amount of a highlighted item succeeds, while changing its number to that of another row is refused and leaves both rows as they were. Two items with a blank number are both accepted. A diária for the same person on another departure date is accepted too. On a paid account, a repeated receipt still leads to the payment message.

@@ -6,7 +6,8 @@
  * grids themselves: a row whose first cell has back color (255,255,192) is the edited row,
  * getIndiceItemEdicao finds it, and ResetarBGGridViewItem and MudarBGCell restore the striped
  * colors that clear the mark. Key handlers forward Enter to button handlers, and setCampoByGrid
- * reads one field of the lookup grid's current row.
+ * reads one field of the lookup grid's current row. NaoExisteItemDuplicado is asked before
+ * AdicionarItens and refuses an item whose identifying columns repeat those of another row.
  */
 using System;
 using System.Data;
@@ -149,7 +150,8 @@
         /// that row of the table's DefaultView is overwritten in place; otherwise a new row is
         /// appended and the grid is re-bound to the table. The retention and liquidation-event tabs
         /// are tested before isPago, so they stay editable on a paid account, while every other tab
-        /// shows a message instead and changes nothing.
+        /// shows a message instead and changes nothing. Repeated items are not looked for here;
+        /// NaoExisteItemDuplicado has to be asked first.
         /// </summary>
         private void AdicionarItens()
         {
@@ -194,8 +196,8 @@
                 // "abcd123|efgh456", Substring(4) gives "123" and "456". A value with no '|' or a
                 // part shorter than the skipped prefix makes Split or Substring throw before any
                 // row is touched.
-                string cdCDebitada = dlItemSubEventoLiq.SelectedValue.Split('|')[0].Substring(4).Trim();
-                string cdCCreditada = dlItemSubEventoLiq.SelectedValue.Split('|')[1].Substring(4).Trim();
+                string cdCDebitada = getContaSubEvento(0);
+                string cdCCreditada = getContaSubEvento(1);
                 string nmCDebitada = lblItemSubEvento.Text.Split('|')[0].Substring(4).Trim();
                 // The second label part skips five characters, not four, so the label's second
                 // prefix is one character longer than the others.
@@ -509,9 +511,106 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the item typed into the selected tab may be added. It returns false, after
+        /// showing a message, when another row of that tab's table has the same identifying
+        /// columns. Amounts are never part of the comparison.
+        /// </summary>
         private bool NaoExisteItemDuplicado()
         {
-            return true;
+            bool duplicado = false;
+
+            if (tcDetalhe.SelectedTab == tabRetencao)
+            {
+                duplicado = ExisteItemIgual(DtItensRet, gridViewRetencao, new string[] { "cd_contaContabil" }, dlContaRetencao.SelectedValue);
+            }
+            else if (tcDetalhe.SelectedTab == tabEventoLiquidacao)
+            {
+                duplicado = ExisteItemIgual(DtItensSubEventoLiq, gridViewEventoLiq, new string[] { "cd_subEventoPcasp", "cd_contaDebitada", "cd_contaCreditada" },
+                    dlSubEventoLiq.SelectedValue, getContaSubEvento(0), getContaSubEvento(1));
+            }
+            else if (isPago)
+            {
+                // AdicionarItens refuses the remaining tabs of a paid account with its own message.
+                return true;
+            }
+            else if (tcDetalhe.SelectedTab == tabFolha)
+            {
+                duplicado = ExisteItemIgual(DtItensFolha, gridViewFolha, new string[] { "dt_mesReferencia", "dt_anoReferencia" }, cbbMes.Text, frmPrincipal.anoReferencia);
+            }
+            else if (tcDetalhe.SelectedTab == tabRecibo)
+            {
+                duplicado = ExisteItemIgual(DtItensRecibo, gridViewRecibo, new string[] { "nu_recibo" }, mskRecibo.Text);
+            }
+            else if (tcDetalhe.SelectedTab == tabDiaria)
+            {
+                duplicado = ExisteItemIgual(DtItensDiaria, gridViewDiaria, new string[] { "nu_cpfFunc", "dt_saida" },
+                    _ixvivex.Tauro.Utils.ExtendedMethods.RemoveMask(dlBeneficiario.SelectedValue), mskDataSaida.Text);
+            }
+            else if (tcDetalhe.SelectedTab == tabBilhete)
+            {
+                duplicado = ExisteItemIgual(DtItensBilhete, gridViewBilhete, new string[] { "nu_bilhete" }, mskBilhete.Text);
+            }
+            else if (tcDetalhe.SelectedTab == tabNota)
+            {
+                duplicado = ExisteItemIgual(DtItensNota, gridViewNota, new string[] { "nu_notaFiscal", "nu_serie", "sg_uf" }, dlNotaFiscal.SelectedValue, mskSerie.Text, cbbUf.Text);
+            }
+            else if (tcDetalhe.SelectedTab == tabRepasse)
+            {
+                duplicado = ExisteItemIgual(DtItensRepasse, gridViewRepasse, new string[] { "cd_banco", "cd_agencia", "nu_contaCorrente" }, dlBanco.SelectedValue, mskAgencia.Text, mskConta.Text);
+            }
+            else if (tcDetalhe.SelectedTab == tabDocDiverso)
+            {
+                duplicado = ExisteItemIgual(DtItensDoc, gridViewDoc, new string[] { "nu_Documento", "nm_documento" }, mskDoc.Text, txtNomeDoc.Text);
+            }
+
+            if (duplicado)
+            {
+                MessageBox.Show("Item repetido nesta conta!", _ixvivex.Tauro.Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            return !duplicado;
+        }
+        /// <summary>
+        /// Looks in the table's default view for a row whose columns all match the given values,
+        /// leaving out the row being edited. An empty first value identifies nothing, so it never
+        /// counts as a repetition.
+        /// </summary>
+        private bool ExisteItemIgual(DataTable tabela, DataGridView grd, string[] colunas, params object[] valores)
+        {
+            if (Convert.ToString(valores[0]).Trim().Length == 0)
+                return false;
+
+            int indiceEdicao = getIndiceItemEdicao(grd);
+
+            for (int i = 0; i < tabela.DefaultView.Count; i++)
+            {
+                bool igual = i != indiceEdicao;
+
+                for (int j = 0; j < colunas.Length && igual; j++)
+                {
+                    igual = MesmoValorItem(tabela.DefaultView[i][colunas[j]], Convert.ToString(valores[j]).Trim());
+                }
+
+                if (igual)
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Compares a stored value with typed text: as dates when the stored value is a DateTime,
+        /// otherwise as trimmed text without regard to case.
+        /// </summary>
+        private bool MesmoValorItem(object gravado, string digitado)
+        {
+            if (gravado is DateTime)
+            {
+                DateTime data;
+                return DateTime.TryParse(digitado, out data) && (DateTime)gravado == data;
+            }
+
+            return string.Equals(Convert.ToString(gravado).Trim(), digitado, StringComparison.OrdinalIgnoreCase);
         }
         private bool ValidarCamposItens()
         {
@@ -528,6 +627,14 @@
             return this.DtConsulta.DefaultView[this.gridConsulta.CurrentCell.RowIndex][campo].ToString().Trim();
         }
         /// <summary>
+        /// Returns one account code of the selected liquidation item: part 0 is the debited account
+        /// and part 1 the credited one, each without its four-character prefix.
+        /// </summary>
+        private string getContaSubEvento(int parte)
+        {
+            return dlItemSubEventoLiq.SelectedValue.Split('|')[parte].Substring(4).Trim();
+        }
+        /// <summary>
         /// Pressing Enter in the search box runs the same handler as clicking btnBuscar, with the
         /// key event passed on as its EventArgs.
         /// </summary>
@@ -598,8 +705,8 @@
                 }
             }
 
-            // -1 means no row is marked, and AdicionarItens then appends a new row instead of
-            // editing.
+            // -1 means no row is marked: AdicionarItens then appends a new row instead of editing,
+            // and ExisteItemIgual compares the typed item with every row.
             return -1;
         }
     }
